Listing the hosts of a subnet from a single address only works when that address belongs to this machine. Give it the address of a device on the same network and it throws ArgumentException, although the machine is attached to that subnet and knows its mask. Any IPv4 address on a directly attached subnet should be accepted, with the most specific subnet winning. This machine's own addresses must keep the mask they get today, and an address on no attached subnet must still be refused. Subnets of one or two addresses, which currently list nothing, should list every address they have.

FindInterfaceMask walks the unicast addresses of every local interface and returns a mask only when an IPv4 entry equals the address it was given. Everything else falls through to the ArgumentException at the end. EnumerateHosts passes its address straight to that lookup, so it inherits the restriction: the caller has to know which of the machine's own addresses sits on the network of interest. Someone who has a device's address in hand gets an exception, even though the interface entry being compared carries both an address and a mask, which is all that is needed to decide whether the device is on that subnet.

The cause is that equality is the only question asked of each entry. I want a second question: does this entry's subnet contain the address? IsInSameSubnet already answers that by masking both addresses and comparing the results, so I can use it with the entry's address and its IPv4Mask and need no new arithmetic.

The exact match has to keep its priority. If I returned on the first subnet that contains the address, an earlier interface with a broad mask could take over an address that a later interface actually holds, and callers who pass a local address today would get a different mask. So a containing subnet is only remembered during the walk, while an equal address still returns immediately. The remembered mask is used only once every interface has been examined.

Several attached subnets can contain the same address, for example 10.0.0.0 with 255.0.0.0 on one adapter and 10.1.2.0 with 255.255.255.0 on another. For 10.1.2.9 the second is the right answer, as a routing table would choose it. I compare masks by their number of one bits, 8 against 24 here, and keep the larger; on a tie the first one found stays. Starting the comparison at zero has a useful side effect: an interface reporting 0.0.0.0 as its mask has no one bits, so it can never claim to contain every address in existence.

Two kinds of entry need care. An interface that is down may still report an address, and offering its subnet for a scan would be misleading, so containment ignores interfaces whose OperationalStatus is Down. I test for Down and do not demand Up, because some platforms probably report Unknown for working interfaces such as loopback. The equality test does not look at the status at all, so a local address on a disconnected adapter resolves as it does now. The other kind is IPv6: masking a sixteen-byte address with a four-byte mask would fail inside the helper with a different message, so containment is only tried when both sides are IPv4. An IPv6 argument therefore still ends at the existing exception.

Take a machine holding 192.168.1.7 with 255.255.255.0, and the argument 192.168.1.40. At present nothing equals it and the lookup throws. With containment, the mask has 24 one bits, both addresses mask to 192.168.1.0, and the lookup returns 255.255.255.0. EnumerateHosts then lists 192.168.1.1 to 192.168.1.254. The argument 172.16.5.1 on a machine with only that interface matches nothing and throws as before.

Accepting neighbours exposes a second gap. On a point-to-point link with mask 255.255.255.254 the peer's address would now resolve, but the enumeration would come back empty. The present loop starts at first + 1 and stops before last, which drops the network and the broadcast address. For 10.0.0.4 with that mask, first is 10.0.0.4 and last is 10.0.0.5, so nothing remains. Such a subnet has no address to spare for either role, and neither has one with 255.255.255.255. In both cases every address should be listed: 10.0.0.4 and 10.0.0.5 in the first, the single address in the second. This also applies when a caller supplies the mask directly.

The inclusive range has a trap at the top of the address space. For 255.255.255.254 with 255.255.255.254 the last address is the largest uint, and an exclusive end one past it would wrap to zero. I therefore hold the bounds and the counter in ulong. The casts to byte in the yielded address keep working, since they only take the low eight bits after each shift. The special case also requires a four-byte network: the bounds are built from the first four bytes only, so a longer address with equal leading bytes would otherwise start producing a meaningless IPv4 address where it yields nothing today.

I considered leaving FindInterfaceMask strict and putting the containment search only in EnumerateHosts. That would give two answers to the question of which mask applies to an address, so I prefer to change the lookup itself. The consequence is that anyone who uses its exception to test whether an address is local would notice; that still has to be checked among callers. The discovery code also walks ranges through GetRangeEnd and EnumerateRange, and those are unaffected.

Tests can pin the enumeration with fixed inputs: the ordinary 255.255.255.0 case staying at 254 addresses, 255.255.255.252 giving two, 255.255.255.254 giving both, 255.255.255.255 giving one, and the range ending at 255.255.255.255 terminating. The lookup depends on the interfaces of the machine, so a test there should read a real local entry, check that its own address still returns its mask, and check that a neighbour computed from a sufficiently wide mask resolves to one at least as long.

@@ -34,7 +34,7 @@
 
     public static System.Collections.Generic.IEnumerable<System.Net.IPAddress> EnumerateHosts(this System.Net.IPAddress address)
     {
-        // The mask is looked up when this is called, so an address not on a local interface throws
+        // The mask is looked up when this is called, so an address on no attached subnet throws
         // here and not during enumeration.
         return EnumerateAddresses(address, FindInterfaceMask(address));
     }
@@ -43,11 +43,21 @@
     {
         // Every host address of the network that address and mask give, without the network and
         // the broadcast address: 192.168.1.7/255.255.255.0 gives 192.168.1.1 .. 192.168.1.254.
+        // An IPv4 network of one or two addresses has neither of them, so all its addresses are
+        // hosts: 10.0.0.4/255.255.255.254 gives 10.0.0.4 and 10.0.0.5.
         byte[] network = address.BitwiseAnd(mask).GetAddressBytes();
         byte[] broadcast = address.OrWithInvertedMask(mask).GetAddressBytes();
         uint first = ((uint)network[0] << 24) | ((uint)network[1] << 16) | ((uint)network[2] << 8) | network[3];
         uint last = ((uint)broadcast[0] << 24) | ((uint)broadcast[1] << 16) | ((uint)broadcast[2] << 8) | broadcast[3];
-        for (uint host = first + 1; host < last; host++)
+        // The bounds are wider than an address, so that end can lie behind 255.255.255.255.
+        ulong start = (ulong)first + 1;
+        ulong end = last;
+        if (network.Length == 4 && last - first <= 1)
+        {
+            start = first;
+            end = (ulong)last + 1;
+        }
+        for (ulong host = start; host < end; host++)
         {
             yield return new System.Net.IPAddress(new byte[] { (byte)(host >> 24), (byte)(host >> 16), (byte)(host >> 8), (byte)host });
         }
@@ -70,8 +80,11 @@
 
     public static System.Net.IPAddress FindInterfaceMask(this System.Net.IPAddress address)
     {
-        // Searches every local interface for an IPv4 unicast address equal to address and returns
-        // the mask of the first match. With no match it throws ArgumentException.
+        // An IPv4 address that a local interface holds gets the mask of the first match. Any other
+        // IPv4 address gets the longest mask among the local subnets that contain it, where an
+        // interface that is down does not count. With neither it throws ArgumentException.
+        System.Net.IPAddress containingMask = null;
+        int containingMaskBits = 0;
         foreach (System.Net.NetworkInformation.NetworkInterface networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
         {
             foreach (System.Net.NetworkInformation.UnicastIPAddressInformation unicastIPAddressInformation in networkInterface.GetIPProperties().UnicastAddresses)
@@ -80,7 +93,23 @@
                 {
                     return unicastIPAddressInformation.IPv4Mask;
                 }
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && unicastIPAddressInformation.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && networkInterface.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Down)
+                {
+                    System.Net.IPAddress mask = unicastIPAddressInformation.IPv4Mask;
+                    int maskBits = CountMaskBits(mask);
+                    if (maskBits > containingMaskBits && address.IsInSameSubnet(unicastIPAddressInformation.Address, mask))
+                    {
+                        containingMask = mask;
+                        containingMaskBits = maskBits;
+                    }
+                }
             }
+        }
+        if (containingMask != null)
+        {
+            return containingMask;
         }
         throw new System.ArgumentException(string.Format(StringTable.Lookup(-1236696477), address));
     }
@@ -91,4 +120,18 @@
         System.Net.IPAddress network = address.BitwiseAnd(mask);
         return otherNetwork.Equals(network);
     }
+
+    private static int CountMaskBits(System.Net.IPAddress mask)
+    {
+        // The number of one bits in the mask: 255.255.255.0 gives 24.
+        int count = 0;
+        foreach (byte maskByte in mask.GetAddressBytes())
+        {
+            for (int bits = maskByte; bits != 0; bits >>= 1)
+            {
+                count += bits & 1;
+            }
+        }
+        return count;
+    }
 }
